Game code can react when the player spends energy or confidence, but not when coins or diamonds are spent, so anything tracking those balances has to poll. Let other scripts subscribe through onCoinsSpent and onDiamondsSpent, receiving the remaining balance after each successful purchase.

The class declares one delegate, OnValueSpentDelegate, whose argument is called newValue, and two static events that use it: onConfidenceSpent and onEnergySpent. The two currencies have no counterpart. A successful SpendDiamonds lowers the balance, refreshes the HUD if there is one and returns true; SpendCoins refreshes the HUD, advances ACShopaholic and returns true. Apart from the HUD refresh and, for coins, the ACShopaholic advance, only the direct caller learns that a purchase happened, so any other script has to compare balances over time.

I reuse the existing delegate and add one event per currency, so a listener written for energy has the same shape for coins. Passing the remaining balance rather than the price follows the newValue name. A single event carrying a currency type would need a new delegate and would sit oddly beside the existing pair. Raising something from the HUD refresh is also wrong, because that refresh depends on a HUDController being present and a purchase should be announced without one.

Take 50 diamonds and a call to SpendDiamonds(20). Today the balance becomes 30, the call returns true and nothing else is told beyond the HUD, if there is one. With the event, the balance and the return value are the same, and each onDiamondsSpent listener also receives 30. With 10 diamonds the same call still returns false and no listener runs, because the event is raised only on the success path. A spend of 0 that succeeds does raise it with an unchanged balance, which I accept: the event reports a completed spend, not a difference.

Each event is raised last, just before the method returns true, so listeners see the reduced balance and, for coins, the achievement has already advanced. With no subscribers the event is null, so it is checked first. The events are static, so a listener that goes away must unsubscribe itself, and the comment says so. Tests should pin the value received, a single call per purchase, silence on a refused one, and that a coin purchase does not raise the diamond event or the reverse.

@@ -147,6 +147,12 @@
 	public delegate void OnValueSpentDelegate(int newValue);
 	public static event OnValueSpentDelegate onConfidenceSpent;
 	public static event OnValueSpentDelegate onEnergySpent;
+	/// <summary>
+	/// Raised at the end of a successful SpendCoins or SpendDiamonds with the remaining balance; a
+	/// refused spend raises nothing. Static, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event OnValueSpentDelegate onCoinsSpent;
+	public static event OnValueSpentDelegate onDiamondsSpent;
 
 	public int level { get { return mLevelIndex + 1; } }
 	/// <summary>
@@ -1061,6 +1067,12 @@
 				HUDController.Instance.UpdateHUDData(HUDController.HUDDataValue.Coins);
 			}
 			Achievement.Advance<ACShopaholic>(amount);
+
+			// Listeners receive the remaining coins, not the amount spent.
+			if (onCoinsSpent != null)
+			{
+				onCoinsSpent(coins);
+			}
 			return true;
 		}
 		return false;
@@ -1079,6 +1091,11 @@
 			if (HUDController.Instance)
 			{
 				HUDController.Instance.UpdateHUDData(HUDController.HUDDataValue.Diamonds);
+			}
+
+			if (onDiamondsSpent != null)
+			{
+				onDiamondsSpent(diamonds);
 			}
 			return true;
 		}
